The pachinko under the launcher is laid out with numbers that only fit four bumpers and three zones. Adding a bumper leaves the row off centre, puts it at the wrong height and gives it an ID that a zone already has; adding a zone pushes the row out to the right. Make the layout readable and adjustable in one place, so that changing the number of bumpers or zones keeps both rows centred, the bottom covered at the same width and the IDs distinct. Today's board must come out exactly as it is.

The pachinko is built by two loops whose arithmetic silently assumes how many parts there are. The bumper loop starts at -3.75 and steps by 2.5, which is centred only for four entries, and it picks the height with `i == 0 || i == 3`, which means "the two ends" only for four. The zone loop starts at -4.4 and steps by 4.4, centred only for three, and numbers its zones from 5, which is simply the next number after four bumpers. None of this is stated anywhere, so the arrays of ghosts and points look freely editable when they are not.

Two changes that someone tuning the board might try show the trouble. With a fifth ghost at the end, the present lines place it at x = 6.25 and y = -3, while the fourth stays at the outer height of -2 although it is no longer an end. The row then runs from -3.75 to 6.25. The new bumper also gets ID 5, which the first zone already carries. With a fourth points entry, the new zone is centred at 8.8 and the zones cover -6.6 to 11 instead of -6.6 to 6.6, so the board hangs out on one side.

I want the layout to be data at the top of the class and the loops to derive the rest from it. Each bumper entry holds its ghost's name and its height, since those two belong together and the height is a design choice rather than something to compute from an index. The zones need only their points. Both positions then come from one small helper, `RowX`, which takes an index, a count and a spacing and centres the row on the launcher.

For the zones I keep the total width fixed instead of the width of each one. They exist to catch whatever falls across the bottom, so a fourth should make all of them narrower, not stretch the row past the area it covers now. The total is 13.2, three times the present 4.4. With four entries each zone becomes 3.3 wide, centred at -4.95, -1.65, 1.65 and 4.95, and the row still spans -6.6 to 6.6. For the bumpers I do the opposite and keep the spacing of 2.5, because the gap between them has to stay wider than a bubble; squeezing more into a fixed width would break that.

Today's board has to be unchanged, and the arithmetic bears that out. For four bumpers `RowX` gives -1.5, -0.5, 0.5 and 1.5 times 2.5, so -3.75, -1.25, 1.25 and 3.75, and the heights are read from the table as -2, -3, -3 and -2. For three zones it gives -1, 0 and 1 times the width. The only place where rounding could creep in is 13.2 divided by 3, and in single precision that rounds to the same value as the literal 4.4, so the centres and box sizes match what the loops produce now.

The IDs need a little care. Bumpers take 1 to 4 and zones 5 to 7, which reads as one sequence, so I number the zones from the count of bumpers plus one. That gives 5 today and 6 with a fifth bumper, which removes the clash. Whatever looks these IDs up elsewhere probably expects today's numbers, and those stay; anyone who adds a bumper still has to check whether something relies on the first zone being 5.

One constraint cannot be derived here: the bumpers must stay off the bubbles' columns so that none sticks. An odd number of bumpers puts one at x = 0 and the others at multiples of 2.5, which may or may not line up with a column. I leave that to the person who changes the table, but say so in the comment beside it, because that is where the decision is made. The comment above `Pachinko` also stops quoting counts, as they would become false with the first change to a table.

The alternative would be to keep the arrays inside `Pachinko` and only replace the offsets with centred ones. That fixes the drift but leaves the heights tied to indices and the numbers spread over two loops. Making the layout a parameter goes too far the other way: `ShooterPrefabs` passes the launcher and an effect and takes the colliders back, and nothing suggests that it wants to choose a board. So the signature stays, and so does the order of the result, bumpers first and then zones.

A test should pin the present board: seven colliders in that order, with the four bumper positions, the three zone centres, a box size of 4.4 by 2, ghost IDs 1 to 4, zone IDs 5 to 7 and points of 100, 250 and 100. Since the tables are private, other counts are best covered through the arithmetic: for any count the first and last positions in a row mirror each other, and a single part sits at 0.

@@ -9,6 +9,27 @@
 
 public static class ModePrefabs
 {
+    // The pachinko's layout, left to right and measured from the launcher; both rows are centred under it. The bumpers keep
+    // their spacing whatever their number, so check them against the bubbles' columns when it changes.
+    private const float BumperSpacing = 2.5f;
+    private static readonly Bumper[] Bumpers =
+    {
+        new Bumper { Ghost = "Blinky", Y = -2f },
+        new Bumper { Ghost = "Pinky", Y = -3f },
+        new Bumper { Ghost = "Inky", Y = -3f },
+        new Bumper { Ghost = "Clyde", Y = -2f },
+    };
+
+    // What a bubble scores in each zone. The zones share the whole width evenly.
+    private const float ZonesWidth = 13.2f;
+    private static readonly int[] ZonePoints = { 100, 250, 100 };
+
+    private struct Bumper
+    {
+        public string Ghost;
+        public float Y;
+    }
+
     // Gives the level prefabs the shooter and HUD of each mode.
     public static void Add(BubbleDatabase database, ActualGame game, TestGame test)
     {
@@ -43,36 +64,43 @@
         });
     }
 
-    // Under the launcher: four ghost bumpers that dropped bubbles bounce off (more than a bubble apart, and off the bubbles'
-    // columns, so none sticks), and three zones across the bottom where they land, score and pop (the middle one is worth
-    // most). Returns their colliders, which the launcher turns on.
+    // Under the launcher, as the tables above lay it out: ghost bumpers that dropped bubbles bounce off (more than a bubble
+    // apart, and off the bubbles' columns, so none sticks), and zones across the bottom where they land, score and pop.
+    // Returns their colliders, which the launcher turns on: the bumpers' first, then the zones'.
     public static Collider2D[] Pachinko(GameObject launcher, GameObject effect)
     {
         var colliders = new List<Collider2D>();
         var bouncy = new PhysicsMaterial2D { name = "Bumper", bounciness = 0.6f };
-        string[] ghosts = { "Blinky", "Pinky", "Inky", "Clyde" };
-        for (int i = 0; i < ghosts.Length; i++)
+        for (int i = 0; i < Bumpers.Length; i++)
         {
-            GameObject go = Build.Object("Pachinko" + ghosts[i], launcher.transform);
-            go.transform.localPosition = new Vector3(-3.75f + 2.5f * i, i == 0 || i == 3 ? -2f : -3f, 0f);
+            GameObject go = Build.Object("Pachinko" + Bumpers[i].Ghost, launcher.transform);
+            go.transform.localPosition = new Vector3(RowX(i, Bumpers.Length, BumperSpacing), Bumpers[i].Y, 0f);
             var circle = go.AddComponent<CircleCollider2D>();
             circle.radius = 0.5f;
             circle.sharedMaterial = bouncy;
             Build.Make<PachinkoGhost>(go, "m_ghostID", i + 1);
             colliders.Add(circle);
         }
-        int[] points = { 100, 250, 100 };
-        for (int i = 0; i < points.Length; i++)
+        // The zones' IDs go on where the bumpers' end.
+        int firstZoneId = Bumpers.Length + 1;
+        float zoneWidth = ZonesWidth / ZonePoints.Length;
+        for (int i = 0; i < ZonePoints.Length; i++)
         {
             GameObject go = Build.Object("PachinkoZone" + (i + 1), launcher.transform);
-            go.transform.localPosition = new Vector3(-4.4f + 4.4f * i, -5f, 0f);
+            go.transform.localPosition = new Vector3(RowX(i, ZonePoints.Length, zoneWidth), -5f, 0f);
             var box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(4.4f, 2f);
+            box.size = new Vector2(zoneWidth, 2f);
             box.isTrigger = true;
-            Build.Make<PachinkoZone>(go, "m_zoneID", 5 + i, "m_points", points[i], "m_effectToSpawn", effect);
+            Build.Make<PachinkoZone>(go, "m_zoneID", firstZoneId + i, "m_points", ZonePoints[i], "m_effectToSpawn", effect);
             colliders.Add(box);
         }
         return colliders.ToArray();
+    }
+
+    // The x of one part in a row of evenly spaced parts that is centred on the launcher.
+    private static float RowX(int index, int count, float spacing)
+    {
+        return (index - (count - 1) / 2f) * spacing;
     }
 
     private static void Set(object target, params object[] fields)
